The image border command treats every request as a real change. Asking to show a border that is already visible still records a snapshot, notifies listeners and reports success, so an undo history can collect steps that do nothing. The description is also the same for both directions, so nobody can tell a show step from a hide step. A request that leaves the border as it is should report false, with nothing recorded or announced, and the description should say whether the border is shown or hidden. Undo of a real change must work as before.

The command has one job, which is to set BorderVisible on one element and be able to put it back. Today Execute clones the args and hands them to DoChangeBorderVisible with serialize set to true. That method finds the diagram and the element, calls SerializeData on the element's graphical properties, copies the flag, raises OnCommandExecuted and returns true. At no point does it compare the requested flag with the one the element already has.

So a request that changes nothing looks exactly like one that does. Take an element whose BorderVisible is true and args that also ask for true. Under the present lines the snapshot is taken, true is written over true, listeners are notified and the result is true. Whatever keeps the undo history probably relies on that result to decide whether to keep the command, in which case the user gets a step whose undo visibly does nothing.

There is a sharper form of the same weakness. Suppose the element starts at true, the args ask for false, and Execute runs twice on the same command object. The first run records true and writes false. The second run records again, this time with false, and SerializeData probably replaces the earlier snapshot. Undo then restores false and the original value is gone. If the second run stops at the comparison, the first snapshot stays and Undo restores true.

The description has the matching gap. It returns "Shows or hides the image border." whatever the args hold, although the direction is known from the moment the command is built. I want "Shows the image border." when the args ask for true and "Hides the image border." when they ask for false. The general sentence stays for a command whose args carry no graphical properties, because reading a description never fails today and I do not want it to start failing.

The obvious small fix would be to put the comparison inside DoChangeBorderVisible, under its serialize flag. I prefer not to, since that boolean already means "this is Execute, not Undo", and it would then govern both recording and skipping. The two directions are really different: Execute decides whether there is work and records it, while Undo restores what was recorded. What they share is finding the element and applying the flag. So I split the method along that line into FindTargetElement and ApplyBorderVisible, and let Execute and Undo each spell out their own steps.

Undo deliberately gets no comparison. If something else has already returned the flag to its former value, Undo today still assigns it, notifies listeners and returns true. Returning false there could make the history think the undo had failed and leave it out of step. Keeping Undo unconditional once a snapshot and an element exist means its results do not change for any command that really executed.

The return value for the unchanged case is the main decision. False already means that nothing was recorded or changed, which is precisely true here, so I reuse it rather than invent a third outcome. The cost is that a caller cannot distinguish "already so" from "element not found". Any caller that shows an error on false still has to be checked; I expect false is simply taken as nothing to record.

One assumption deserves attention. The comparison only makes sense if the properties in the args are a separate object from the element's own. If a caller changed the element first and then passed its live properties in, both sides would be equal and the command would now decline. The present lines gain nothing useful in that situation either, because the snapshot would already contain the new value, but the code that prepares the args should be checked. The factory passes the args, the model and the element manager straight into the constructor, and that call needs no change.

Redo keeps working. After a real change and its undo, the element is back at the recorded value, which differs from the requested one, so the next Execute passes the comparison, records again and applies the flag. With true as the start and false as the request, the sequence execute, undo, execute gives false, true, false, and each call returns true, the same as today.

The order inside Execute matters: find, compare, record, apply. The comparison has to come before SerializeData so that a declined request leaves no snapshot, and SerializeData has to stay before the assignment so that the snapshot holds the former value. Undo on a freshly declined command then finds no snapshot and returns false, just as it does after a missing element. The comment beside that check names only the missing element as a reason, so it has to mention the unchanged border as well, and the header has to stop describing one shared path for both directions.

The notification itself stays as it is. Execute still sends the cloned args carrying the requested flag, and Undo still sends args that hold the restored snapshot. The only difference a listener sees is silence where nothing happened. I considered still raising the event for unchanged requests as a refresh signal, but an event called OnCommandExecuted for a command that declined would mislead.

Tests should pin the four combinations of current and requested flag. Equal pairs return false, raise no event and leave Undo returning false; unequal pairs return true, raise one event and are reversed by Undo. A further case should run Execute twice with the same request and confirm that Undo brings back the first value. For the description, one check per direction is enough, plus one with no graphical properties that expects the general sentence.

@@ -1,8 +1,9 @@
 /*
  * Changes the BorderVisible flag of one element of a diagram as an undoable command. Execute
- * snapshots the element's current graphical properties through SerializeData and then applies the
- * new flag. Undo reads that snapshot back and applies it through the same DoChangeBorderVisible
- * path without taking a new one.
+ * first compares the requested flag with the element's own: if they are equal it returns false and
+ * records nothing, so only a real show or hide counts as a step. Otherwise it snapshots the
+ * element's current graphical properties through SerializeData and then applies the new flag.
+ * Undo reads that snapshot back and applies its flag without comparing or taking a new snapshot.
  */
 using PrireNor.PM.BusinessEntities;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -34,7 +35,15 @@
         {
             get
             {
-                return "Shows or hides the image border.";
+                // Without graphical properties the direction is unknown.
+                if (CommandArgs == null || CommandArgs.GraphicalProperties == null)
+                {
+                    return "Shows or hides the image border.";
+                }
+
+                return CommandArgs.GraphicalProperties.BorderVisible == true
+                    ? "Shows the image border."
+                    : "Hides the image border.";
             }
         }
 
@@ -47,13 +56,31 @@
             // Cloned so the stored CommandArgs stay as given and can be executed again on redo.
             GraphicalElementEventArgs newArgs = (GraphicalElementEventArgs)CommandArgs.Clone();
 
-            return DoChangeBorderVisible(newArgs, true);
+            GraphicalElementBase graphicalElement = FindTargetElement(newArgs);
+            if (graphicalElement == null)
+            {
+                return false;
+            }
+
+            // Nothing to show or hide. Declined before the snapshot is taken, so that an earlier
+            // snapshot of this command is not replaced by the value it has already applied.
+            if (graphicalElement.GraphicalProperties.BorderVisible == newArgs.GraphicalProperties.BorderVisible)
+            {
+                return false;
+            }
+
+            // Recorded before the border is changed.
+            this.SerializeData(graphicalElement.GraphicalProperties);
+            ApplyBorderVisible(graphicalElement, newArgs);
+
+            return true;
         }
 
         public override bool Undo()
         {
             GraphicalProperties graphProps = DeserializeData() as GraphicalProperties;
-            // No snapshot means Execute never reached the element, so there is nothing to restore.
+            // No snapshot means Execute never reached the element or found its border already as
+            // requested, so there is nothing to restore.
             if (graphProps == null)
             {
                 return false;
@@ -62,35 +89,37 @@
             GraphicalElementEventArgs newArgs = (GraphicalElementEventArgs)CommandArgs.Clone();
             newArgs.GraphicalProperties = graphProps;
 
-            return DoChangeBorderVisible(newArgs, false);
+            GraphicalElementBase graphicalElement = FindTargetElement(newArgs);
+            if (graphicalElement == null)
+            {
+                return false;
+            }
+
+            // Not compared as in Execute: undoing a recorded step succeeds whatever the flag is now.
+            ApplyBorderVisible(graphicalElement, newArgs);
+
+            return true;
         }
 
         #endregion OVERRIDDEN METHODS
 
         #region PRIVATE METHODS
 
-        private bool DoChangeBorderVisible(GraphicalElementEventArgs args, bool serialize)
+        private GraphicalElementBase FindTargetElement(GraphicalElementEventArgs args)
         {
             Collaboration diagram = DiagramModel.Diagrams[args.DiagramId];
             if (diagram == null)
             {
-                return false;
+                return null;
             }
 
-            // Searched recursively, so nested elements are found too. A missing diagram or element
-            // returns false with nothing recorded or changed.
-            GraphicalElementBase graphicalElement = BPMN20ModelUtil.GetElementRecursive(diagram, args.GraphicalElement.Id);
-            if (graphicalElement == null)
-            {
-                return false;
-            }
+            // Searched recursively, so nested elements are found too. For a missing diagram or
+            // element the callers return false with nothing recorded or changed.
+            return BPMN20ModelUtil.GetElementRecursive(diagram, args.GraphicalElement.Id);
+        }
 
-            if (serialize)
-            {
-                // Recorded before the border is changed.
-                this.SerializeData(graphicalElement.GraphicalProperties);
-            }
-
+        private void ApplyBorderVisible(GraphicalElementBase graphicalElement, GraphicalElementEventArgs args)
+        {
             // Only the flag is copied, so Undo restores BorderVisible alone even though the
             // snapshot holds all the graphical properties.
             graphicalElement.GraphicalProperties.BorderVisible = args.GraphicalProperties.BorderVisible;
@@ -98,8 +127,6 @@
             // Listeners get the args that carry the applied value; on Undo, these args hold the
             // whole restored snapshot.
             this.ElementManager.OnCommandExecuted(args);
-
-            return true;
         }
 
         #endregion PRIVATE METHODS
